The kiosk interface gives callers no way to wait for someone to step up to the machine or walk away. Today a caller has to subscribe to the proximity event, start and stop the proximity timer, check the current state so a change is not missed, and handle its own timeout and cancellation. That is easy to get wrong and does not match the promise that waits on hardware can be cancelled with a token. I want one awaitable operation on the interface that waits for a wanted proximity state, with a timeout and a token. Existing implementations must keep compiling unchanged. The proximity members also need clearer documentation.

The proximity part of `IMelviTec` is a set of loose pieces: `StartProximityTimer` and `StopProximityTimer` drive a query timer, `CheckProximityPresence` returns a `bool?` snapshot, and `ProximityStatusUpdate` is an `Action<bool>` event raised when the status changes. Each piece is fine alone. But the common kiosk question, "wait until someone is in front of the machine, or until they have left," has no answer on the interface. The interface summary says every async method takes a token so a caller can cancel a wait on hardware. The proximity pieces are synchronous and event based, so that promise does not reach them.

Doing the wait by hand needs several ordered steps. The caller subscribes to the event before reading the current state, or a change between the read and the subscription is lost. It checks the snapshot, starts the timer, waits, and then stops the timer and unsubscribes on every path, including timeout and cancellation. Each caller who writes this can get a step wrong, and the failure is a kiosk that hangs or leaks a timer.

I want to put the wait on the interface itself as a default interface member, `WaitForProximityPresence(bool present, TimeSpan timeout, CancellationToken token)`, returning `Task<bool>`. It uses only members the interface already declares: the event, `CheckProximityPresence`, and the two timer methods. So both `MelviTecDevelopment` and `MelviTecProduction` inherit it without any change, and every implementer behaves the same. One alternative is to add an abstract member and implement it in each class. That duplicates the same event plumbing twice and breaks any other implementer. Another is an extension method in a separate static class, but then callers cannot find the operation on `IMelviTec`, and it cannot live in this file's contract. The file already uses `#nullable enable`, so the project is probably on C# 8 or later, where default interface members are allowed. Whether the target runtime supports them still has to be checked.

The method first calls `token.ThrowIfCancellationRequested()`, so an already cancelled call fails at once and touches no hardware. It then creates a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`. This keeps the continuation off the thread that raises the proximity event, which is probably a timer thread inside the implementation. A local handler completes the source with `true` when the reported status equals `present`. It is subscribed before the snapshot is read. If `CheckProximityPresence()` already equals `present`, the method returns `true` straight away and never starts the timer. The comparison is a lifted `bool? == bool`, so a `null` snapshot never counts as a match, and the method goes on waiting for a real report.

For the timeout I link a `CancellationTokenSource` to the caller's token and call `CancelAfter(timeout)`. A registration on the linked token completes the source with `false`, covering both timeout and caller cancellation. After the await, a `false` result is checked against the caller's own token. If the caller cancelled, `OperationCanceledException` is thrown. Otherwise the timeout elapsed and `false` is returned. This keeps the two outcomes apart without a second race-prone mechanism. `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter`, so an unbounded wait that only the token can end is possible. Any other negative value makes `CancelAfter` throw `ArgumentOutOfRangeException`, which is the right response to a bad argument.

Because completion goes through `TrySetResult`, the first outcome wins. If the wanted status arrives at the same moment as cancellation and `true` is set first, the caller gets `true`. I think that is correct, since the state really was reached. If `false` wins, the token check decides between timeout and cancellation.

Clean-up is nested so each resource is released on every path. The registration and the linked source are disposed by `using` blocks. `StopProximityTimer` runs in a `finally` around the await. The handler is unsubscribed in the outermost `finally`, so it is removed even when the snapshot check returns early or throws. One consequence: if a caller already had the timer running for its own purposes, the wait stops it when it ends. I document this on both timer methods and in the remarks of the new member, rather than tracking timer ownership the interface cannot see.

Besides the new member, the documentation of the existing proximity members becomes more exact, because the new behaviour depends on it. `StartProximityTimer` now says that status changes are reported through `ProximityStatusUpdate` while the timer runs. `StopProximityTimer` warns that a wait stops the timer on its way out. `CheckProximityPresence` gains a `returns` description of what `true`, `false` and `null` mean. The `null` case is described as an unknown state, which the wait deliberately ignores. The event gains a remark that its argument is `true` when an object is detected, which is what the wait's comparison relies on. The interface summary gets a sentence pointing callers at the new wait instead of hand-wiring the pieces.

Here are two examples. Someone is already standing at the kiosk, so `CheckProximityPresence()` returns `true`, and the caller asks to wait for `present = true` with a five-second timeout. Today the caller would need its own snapshot logic to avoid waiting forever for a change that never comes, because the event reports changes, not steady states. With the new member the call returns `true` at once, the timer is never started, and the handler is removed. In the second example the sensor reports `false`, the caller waits for `present = true` with five seconds, and nobody arrives. The timer runs for five seconds, the linked source fires, the source completes with `false`, the caller's token is not cancelled, and the method returns `false` after stopping the timer and unsubscribing.

A third case worth noting: the snapshot returns `null` and the first event reports `false` while the caller waits for `false`. The `null` snapshot does not match, so the timer starts. The `false` event then completes the wait with `true`. This shows why treating `null` as "not yet known" rather than as absence matters.

Nothing else has to change. The existing members keep their signatures and behaviour. The new member has a body, so neither implementation class has to add anything. Callers of `SendMotorWithDelay` and the other operations are untouched.

A test should use a fake `IMelviTec` whose `CheckProximityPresence` and `ProximityStatusUpdate` it controls. It should pin down these cases: a matching snapshot returns `true` without calling `StartProximityTimer`. A matching event after a non-matching snapshot returns `true`, and `StopProximityTimer` is called exactly once. A timeout returns `false`. A cancelled token throws `OperationCanceledException`, whether it is cancelled before the call or during the wait. A `null` snapshot is not treated as a match. In every case the handler is no longer subscribed when the method finishes, which the fake can check by counting subscribers.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Hardware operations of the kiosk. Every async method takes a token so a caller can cancel an
     /// operation that is waiting on the hardware.
+    /// Waiting for a user to approach or leave the kiosk is done with
+    /// <see cref="WaitForProximityPresence(bool, TimeSpan, CancellationToken)"/> rather than by
+    /// wiring the proximity timer and <see cref="ProximityStatusUpdate"/> by hand.
     /// </summary>
     public interface IMelviTec
     {
@@ -96,11 +99,18 @@
         /// <summary>
         /// Starts the proximity status query timer.
         /// </summary>
+        /// <remarks>
+        /// While the timer runs, changes in proximity status are reported through <see cref="ProximityStatusUpdate"/>.
+        /// </remarks>
         void StartProximityTimer();
 
         /// <summary>
         /// Stops the proximity status query timer.
         /// </summary>
+        /// <remarks>
+        /// A wait started with <see cref="WaitForProximityPresence(bool, TimeSpan, CancellationToken)"/> stops the
+        /// timer when it ends, so callers that keep their own timer running must start it again afterwards.
+        /// </remarks>
         void StopProximityTimer();
 
         /// <summary>
@@ -112,11 +122,18 @@
         /// <summary>
         /// Verifica se o sensor de proximidade deteta algum objeto.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> if an object is detected, <c>false</c> if the sensor is clear, or <c>null</c> if the
+        /// state is unknown.
+        /// </returns>
         bool? CheckProximityPresence();
 
         /// <summary>
         /// Event raised when there is a change in proximity status.
         /// </summary>
+        /// <remarks>
+        /// The argument is <c>true</c> when an object is detected and <c>false</c> when the sensor is clear.
+        /// </remarks>
         event Action<bool> ProximityStatusUpdate;
 
         /// <summary>
@@ -126,5 +143,67 @@
         /// <param name="destination">The motor destination (O, ON, OFF, I).</param>
         /// <param name="delay">The delay before sending the command message.</param>
         Task SendMotorWithDelay(int motorIndex, MotorDestinations destination, TimeSpan delay = default(TimeSpan));
+
+        /// <summary>
+        /// Waits until the proximity sensor reports the wanted presence state.
+        /// </summary>
+        /// <param name="present"><c>true</c> to wait for an object to be detected, <c>false</c> to wait for the sensor to be clear.</param>
+        /// <param name="timeout">Maximum time to wait. <see cref="Timeout.InfiniteTimeSpan"/> waits until the state is reached or the token is cancelled.</param>
+        /// <param name="token">Token that cancels the wait.</param>
+        /// <returns><c>true</c> if the wanted state was reached, <c>false</c> if the timeout elapsed first.</returns>
+        /// <exception cref="OperationCanceledException">Thrown if <paramref name="token"/> is cancelled before the state is reached.</exception>
+        /// <remarks>
+        /// An unknown proximity state never counts as reached. The proximity timer is started for the duration
+        /// of the wait and stopped when the wait ends, whatever the outcome.
+        /// </remarks>
+        async Task<bool> WaitForProximityPresence(bool present, TimeSpan timeout, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnProximityStatusUpdate(bool status)
+            {
+                if (status == present)
+                {
+                    reached.TrySetResult(true);
+                }
+            }
+
+            ProximityStatusUpdate += OnProximityStatusUpdate;
+            try
+            {
+                if (CheckProximityPresence() == present)
+                {
+                    return true;
+                }
+
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    timeoutSource.CancelAfter(timeout);
+                    using (timeoutSource.Token.Register(() => reached.TrySetResult(false)))
+                    {
+                        StartProximityTimer();
+                        try
+                        {
+                            bool result = await reached.Task.ConfigureAwait(false);
+                            if (!result)
+                            {
+                                token.ThrowIfCancellationRequested();
+                            }
+                            return result;
+                        }
+                        finally
+                        {
+                            StopProximityTimer();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ProximityStatusUpdate -= OnProximityStatusUpdate;
+            }
+        }
     }
 }
